Opening a .dat file still leaves the reader in .t01 mode: isDatFile is always false after construction, and callers that just open a file never set it. The reader should pick the input format from the file's extension, while still letting callers override it.

The constructor opens the file through the base class and creates the header and the T01 decoder. It never touches m_isDatFile, so that flag starts at its default of false. The property's own summary says false means "processing a .t01 file". So every reader begins in .t01 mode, whatever the file on disk is. The known callers, the converter and the reader tests, construct with just a FileInfo and FileMode.Open and then loop on readRecord. None of them set isDatFile afterwards. A .dat input opened that way is therefore treated as .t01 unless someone remembers the extra assignment.

The FileInfo is already in hand in the constructor, so the format can be settled there. One option is a new constructor overload that takes a bool. That would still push the decision onto every caller and leave the existing two-argument form wrong for .dat files. Deriving the default from info.Extension fixes the common path with no change at the call sites. I put the check in a small private static helper so the constructor stays readable. The public setter stays as it is, so any caller that knows better can still override the value after construction.

The comparison uses StringComparison.OrdinalIgnoreCase, because files copied from other systems often have upper-case extensions. FileInfo.Extension returns only the last extension including the dot. So "archive.dat.t01" yields ".t01" and stays in .t01 mode, which is correct. A name with no extension gives an empty string and also stays false. The helper treats a null info as not .dat, although the base constructor probably rejects that first. The isDatFile summary needs updating so it describes the new default.

For example, "site.DAT" today gives isDatFile false and will give true. "site.t01" gives false both before and after. How the flag drives decoding probably lives in the other parts of this partial class, so that still has to be checked. A test should pin down that a .dat file, in either case, opens with isDatFile true. It should also check that a .t01 file opens false and that setting the property afterwards still wins.

@@ -19,12 +19,26 @@
 
         /// <summary>
         /// Opens the file through the base class, then creates the header and the decoding
-        /// instance of the T01 decoder.
+        /// instance of the T01 decoder. The input format is chosen from the file extension.
         /// </summary>
         public Ct00File(FileInfo info, FileMode mode) : base(info, mode)
         {
             m_cdatHeader = new CdatHeader();
             t01 = new Ct01lib(false);
+            // A .dat file no longer needs the caller to set isDatFile before reading; the
+            // property can still override this default.
+            m_isDatFile = hasDatExtension(info);
+        }
+
+        /// <summary>
+        /// Tells whether a file carries the .dat extension, ignoring case.
+        /// </summary>
+        /// <param name="info">The file to check.</param>
+        /// <returns>True for a .dat file, false otherwise.</returns>
+        private static bool hasDatExtension(FileInfo info)
+        {
+            return (info != null) &&
+                string.Equals(info.Extension, ".dat", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -106,6 +120,7 @@
         }
         /// <summary>
         /// True if processing a .dat file, False if processing a .t01 file.
+        /// Defaults to True when the opened file has a .dat extension (any case).
         /// </summary>
         public bool isDatFile
         {
